Every method in NativeNested that changes a slot's list (Append, ClearList, RemoveElement and SwapAndDestroy) does it the same roundabout way. It copies the UnsafeList out of the outer array, changes the copy, then writes the copy back. The write-back is easy to forget, and forgetting it silently leaves the slot with a stale length or a freed pointer. GetListLength also reads the same slot twice.

The goal is for changes to a slot to act on the stored list itself, with no copy to write back. Observable behaviour, out-of-range failures under collection checks and read-only use in jobs must all stay as they are.

NativeNested keeps one UnsafeList<T> per slot inside a NativeArray<UnsafeList<T>>. UnsafeList is a struct that holds a pointer, a length and a capacity. Reading array[list] therefore gives a value copy, and any change to that copy stays local until it is stored again. The file knows this: the comment in Append says that without the write-back the slot would keep the old length and pointer. Append, ClearList and RemoveElement all repeat the same three steps: copy out, call the mutating method, assign back. SwapAndDestroy disposes a copy called temp and then overwrites the slot it came from.

This pattern is the weak point, not any single method. A future operation such as adding a range or resizing needs the same ritual. If the last assignment is missed, it compiles and runs while the slot quietly drifts from reality. After a growing Add, that means a slot pointing at memory the allocator has already freed. I want mutation to go through one path that acts on the storage directly, so the slot and the list are the same thing.

The tools for this are already imported. Unity.Collections.LowLevel.Unsafe provides the GetUnsafePtr extension on NativeArray and UnsafeUtility.ArrayElementAsRef. Together they give a ref UnsafeList<T> into the outer array's own memory. A private helper, ListRef, returns that reference. Append then becomes a single Add call on the reference, ClearList a single Clear and RemoveElement a single RemoveAtSwapBack. The struct-copy comment moves to the helper, because that is now the one place where the reason matters.

One alternative that the file suggests is a generic modify helper that takes a callback. That would need delegates or an interface-constrained functor for each operation, and delegates do not go through Burst. A plain ref return costs nothing and keeps each method readable. Another option is to leave the copies alone and only shorten the comments, but that leaves the trap in place.

ArrayElementAsRef does no bounds checking. The NativeArray indexer it replaces does check, when ENABLE_UNITY_COLLECTIONS_CHECKS is defined. To keep that, I add a CheckListIndex method with the same Conditional attribute as the existing CheckRead and CheckWrite stubs, and call it first in ListRef. It compares the index as uint against array.Length, so negative indices are also caught, and it throws System.IndexOutOfRangeException. That is the same exception type the indexer throws, although the message text is this file's own. Without the define, neither the old path nor the new one checks, so release builds behave as before. I leave CheckRead and CheckWrite as they are.

Reads are a separate case. GetUnsafePtr performs a write-access safety check. If GetListLength, GetAt or Set used it, a NativeNested passed into a job as read-only would start throwing where the indexer read works today. Set writes element memory through Ptr, but it only reads the slot itself. So all reads of a slot keep the indexer. The only read-side tidy-up is in GetListLength: it copies the slot once and returns ulist.IsCreated ? ulist.Length : 0 instead of indexing twice. Write paths already needed write access for the indexer setter, so routing them through GetUnsafePtr asks for nothing new.

SwapAndDestroy becomes two references. The first, replaced, points at toReplace; Dispose is called on it, then it takes the value of swapped, and swapped is set to default. The doc comment stays true: the toReplace list is freed, the toSwap list moves into that slot, and toSwap is reset so only one slot owns the memory. The old code called Dispose on temp even if the slot had never been created, and the new code does too. I deliberately add no IsCreated guard there, so that behaviour does not change.

The aliasing case, where toReplace equals toSwap, needs care because both references then point at one slot. The new code disposes that slot, assigns it to itself and then sets it to default, leaving it default. The old code disposed a copy, copied the slot onto itself and then set it to default, which also leaves default. Either way, the list is freed exactly once. The pool probably calls this with its last live index as toSwap, and that still works.

Dispose keeps its shape but takes a reference per slot, checks IsCreated and disposes in place. The result is the same: every created list is freed once and the outer array is freed after. The slots simply record their disposed state before the array goes away.

Two worked examples. First, take a slot holding a list with Length 2 and Capacity 2, and Append a third value. Under the present lines, the copy grows to a new buffer with Length 3 and the old buffer is freed. Only the write-back saves the slot from pointing at that freed buffer. Under the new lines, Add grows the list in the slot directly, so GetListLength returns 3 and GetAt(list, 2) returns the new value, with nothing to write back. Second, call RemoveElement(list, 0) on elements a, b, c. Both versions move c into position 0, leaving c, b with length 2, and GetListLength on a slot never passed to Create still returns 0.

Nothing outside the file needs to change. Create, Set, GetAt, Length and every public signature stay as they are, and the accessor and pool code that calls Append, ClearList, RemoveElement, SwapAndDestroy and Dispose should compile and behave the same. The added helper and check are private. The methods now need the unsafe modifier only through ListRef, which is declared unsafe itself, and the assembly already allows unsafe code because GetAt and Set use it.

Tests should cover several cases. Appending past the initial capacity several times should keep GetListLength and GetAt consistent. ClearList followed by Append should leave a length of 1. RemoveElement should keep its swap-back order. SwapAndDestroy should work both with distinct indices, leaving the moved contents intact and the source slot reporting length 0, and with equal indices. Under collection checks, Append on an index equal to Length, or on -1, should throw IndexOutOfRangeException. A job that takes the container read-only and calls GetListLength should still run without a safety error.

@@ -39,16 +39,32 @@
 
         }
 
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        void CheckListIndex(int list)
+        {
+            if ((uint)list >= (uint)array.Length)
+            {
+                throw new System.IndexOutOfRangeException($"List {list} is out of range of '{array.Length}' lists.");
+            }
+        }
+
+        /// <summary>
+        /// Gives direct access to the list stored in a slot. UnsafeList is a struct, so changes made
+        /// through a copy would leave the slot with the old length and pointer; changing it through
+        /// this reference updates the slot itself. Needs write access to the outer array.
+        /// </summary>
+        private unsafe ref UnsafeList<T> ListRef(int list)
+        {
+            CheckListIndex(list);
+            return ref UnsafeUtility.ArrayElementAsRef<UnsafeList<T>>(array.GetUnsafePtr(), list);
+        }
+
         public int Length => array.Length;
 
         public int GetListLength(int list)
         {
-            if (!array[list].IsCreated)
-            {
-                return 0;
-            }
-
-            return array[list].Length;
+            UnsafeList<T> ulist = array[list];
+            return ulist.IsCreated ? ulist.Length : 0;
         }
 
         /// <summary>
@@ -71,18 +87,12 @@
 
         public void Append(int list, T value)
         {
-            // UnsafeList is a struct, so it is copied out, changed and written back; without the
-            // write-back the slot would keep the old length and pointer.
-            UnsafeList<T> ulist = array[list];
-            ulist.Add(value);
-            array[list] = ulist;
+            ListRef(list).Add(value);
         }
 
         public void ClearList(int list)
         {
-            UnsafeList<T> ulist = array[list];
-            ulist.Clear();
-            array[list] = ulist;
+            ListRef(list).Clear();
         }
 
         /// <summary>
@@ -91,28 +101,28 @@
         /// </summary>
         public void SwapAndDestroy(int toReplace, int toSwap)
         {
-            var temp = array[toReplace];
-            temp.Dispose();
+            ref UnsafeList<T> replaced = ref ListRef(toReplace);
+            replaced.Dispose();
 
-            array[toReplace] = array[toSwap];
-            array[toSwap] = default;
+            ref UnsafeList<T> swapped = ref ListRef(toSwap);
+            replaced = swapped;
+            swapped = default;
         }
 
         public void RemoveElement(int list, int index)
         {
-            var ulist = array[list];
             // Moves the last element into the removed position, so element order is not kept.
-            ulist.RemoveAtSwapBack(index);
-            array[list] = ulist;
+            ListRef(list).RemoveAtSwapBack(index);
         }
 
         public void Dispose()
         {
             for (int i = 0; i < Length; i++)
             {
-                if (array[i].IsCreated)
+                ref UnsafeList<T> ulist = ref ListRef(i);
+                if (ulist.IsCreated)
                 {
-                    array[i].Dispose();
+                    ulist.Dispose();
                 }
             }
             array.Dispose();
